DrawThemedBox rounds either all four corners of a box or none. A box that sits flush against a neighbour, such as a button joined to an edit field, therefore shows notches where the two meet. Let a renderer say which sides of a themed box adjoin something, so that the corners on those sides are square and the others stay rounded. Existing calls must draw exactly as they do now.

DrawThemedBox takes one corners value, and GetGraphicPath applies it to the whole outline. If corners is 0 it adds the inset rectangle, and otherwise it adds four arcs of the same diameter. A subclass has no way to ask for a box that is rounded on the left and square on the right. When two themed boxes touch, both curve away from the shared side and the background shows between them.

I want to describe the choice by side, because what a caller knows is which side touches a neighbour. AnchorStyles already is a flags enum of the four sides, and the file already imports System.Windows.Forms, so no new type is needed. A corner becomes square when either of its two sides is in the set. Four separate corner diameters would be more general, but the path is built from a single diameter, and the need here is only round or square. The label renderer calls DrawThemedBox with five arguments, so that signature stays and forwards AnchorStyles.None. With None, every corner takes the same AddArc call as today.

Take bounds (0,0,100,40), a maximum thickness of 1 and corners 8. The inset box is (1,1,98,38). Today the top-right corner is an arc in the square at (91,1), and it cuts off the point (99,1). With AnchorStyles.Right, that corner becomes a line from (99,1) to (99,5), and the bottom-right one becomes a line from (99,39) to (95,39). GraphicsPath joins each new segment to the end of the previous one, so the outline passes through both corner points, while the two left arcs are unchanged. I use corners / 2f for the length of these lines, so that an odd diameter ends where the arc would, and a diameter of 1 does not give a zero-length line.

Left with Right, or Top with Bottom, covers all four corners. In that case I set corners to 0 at the start of the method, so the box is drawn exactly as a box without corners, including the quick path when the border qualifies for it. Two adjacent sides, such as Top and Left, leave one rounded corner, here the bottom-right one. There is one limit when the sides have their own colours: the top and bottom colours still reach about half a corner down the sides, even at a square corner. I accept that and state it in the method's comment, since rounded corners are coloured the same way.

The fill uses the path that GetGraphicPath returns, so it follows the squared outline with no further work. The file's header comment says that the outline is rounded whenever corners is non-zero, so it needs a qualification. A test should check that the five-argument call and AnchorStyles.None give identical bitmaps, that Right fills the pixels near (99,1) but not those near (1,1), and that Left with Right matches corners 0.

@@ -2,7 +2,8 @@
  * Base class for theme renderers; it fills a box and draws its border according to a ThemedBorder.
  * DrawThemedBox takes a quick rectangle path when there are no corners, the thickness is the same
  * on all sides and no edge colours are set. Otherwise it builds an outline inset by the thickest
- * side, rounded if corners is non-zero, and fills it. The border is then stroked in one pass, or
+ * side, rounded if corners is non-zero except at the corners of sides the caller wants square,
+ * and fills it. The border is then stroked in one pass, or
  * side by side through clip strips, and the caller's clip is restored. LayoutUtil.DeflateRect
  * shrinks rectangles by a Padding for the subclasses' text layout.
  */
@@ -45,9 +46,10 @@
 		/// <summary>
 		/// Each arc has diameter corners and they run clockwise from the top-left; for bounds
 		/// (0,0,100,40), maximum thickness 1 and corners 8, the inset box is (1,1,98,38) and the
-		/// top-right arc starts at x=91.
+		/// top-right arc starts at x=91. A corner that touches one of squareSides gets a straight
+		/// line from the corner point instead; the path joins it to the previous corner.
 		/// </summary>
-		private GraphicsPath GetGraphicPath(Rectangle bounds, ThemedBorder border, int corners)
+		private GraphicsPath GetGraphicPath(Rectangle bounds, ThemedBorder border, int corners, AnchorStyles squareSides)
 		{
 			GraphicsPath path = new GraphicsPath();
 			int maxT = GetMaxThickness(border);
@@ -56,10 +58,23 @@
 				path.AddRectangle(inflated);
 			else
 			{
-				path.AddArc(inflated.X, inflated.Y, corners, corners, 180, 90);
-				path.AddArc(inflated.X + inflated.Width - corners, inflated.Y, corners, corners, 270, 90);
-				path.AddArc(inflated.X + inflated.Width - corners, inflated.Y + inflated.Height - corners, corners, corners, 0, 90);
-				path.AddArc(inflated.X, inflated.Y + inflated.Height - corners, corners, corners, 90, 90);
+				float half = corners / 2f;
+				if ((squareSides & (AnchorStyles.Top | AnchorStyles.Left)) != 0)
+					path.AddLine(inflated.X, inflated.Y, inflated.X + half, inflated.Y);
+				else
+					path.AddArc(inflated.X, inflated.Y, corners, corners, 180, 90);
+				if ((squareSides & (AnchorStyles.Top | AnchorStyles.Right)) != 0)
+					path.AddLine(inflated.Right, inflated.Y, inflated.Right, inflated.Y + half);
+				else
+					path.AddArc(inflated.X + inflated.Width - corners, inflated.Y, corners, corners, 270, 90);
+				if ((squareSides & (AnchorStyles.Bottom | AnchorStyles.Right)) != 0)
+					path.AddLine(inflated.Right, inflated.Bottom, inflated.Right - half, inflated.Bottom);
+				else
+					path.AddArc(inflated.X + inflated.Width - corners, inflated.Y + inflated.Height - corners, corners, corners, 0, 90);
+				if ((squareSides & (AnchorStyles.Bottom | AnchorStyles.Left)) != 0)
+					path.AddLine(inflated.X, inflated.Bottom, inflated.X, inflated.Bottom - half);
+				else
+					path.AddArc(inflated.X, inflated.Y + inflated.Height - corners, corners, corners, 90, 90);
 				path.CloseAllFigures();
 			}
 			return path;
@@ -87,6 +102,22 @@
 
 		public void DrawThemedBox(Graphics g, Rectangle r, Brush b, ThemedBorder border, int corners)
 		{
+			DrawThemedBox(g, r, b, border, corners, AnchorStyles.None);
+		}
+
+		/// <summary>
+		/// Both corners of every side in squareSides are drawn square, for boxes that adjoin a
+		/// neighbour there. If the sides have their own colours, the top and bottom colours still
+		/// reach about half a corner down the sides, even at a square corner.
+		/// </summary>
+		public void DrawThemedBox(Graphics g, Rectangle r, Brush b, ThemedBorder border, int corners, AnchorStyles squareSides)
+		{
+			// Two opposite sides take in all four corners, so nothing is left to round.
+			const AnchorStyles leftRight = AnchorStyles.Left | AnchorStyles.Right;
+			const AnchorStyles topBottom = AnchorStyles.Top | AnchorStyles.Bottom;
+			if ((squareSides & leftRight) == leftRight || (squareSides & topBottom) == topBottom)
+				corners = 0;
+
 			Rectangle rect = r;
 			// Quick path: square corners, equal thickness on every side and no visible edge
 			// colour.
@@ -115,7 +146,7 @@
 			}
 
 			GraphicsPath gp = new GraphicsPath();
-			gp = GetGraphicPath(r , border, corners);
+			gp = GetGraphicPath(r , border, corners, squareSides);
 			if (b != null)
 			{
 				g.FillPath(b, gp);
